Switching the house view between the current character and a visited friend can leave mixed decorations on screen. SetFriendsDeco and Restart each start a placement pass, but a pass that is already running (including the one from Init) keeps placing its items into anchors that the new pass has just emptied. While a friend's house is shown, equipping an item (an EquipItemEvent, new items, default restores) also clears the friend's anchors and places the character's own items there. The view should always show one house only, own changes made during a visit should appear on return, and DecoChangeActive, which is never set today, should report when decorations are being placed.

Today the module has two long-running placement coroutines. PlaceAllDecorations walks the current character's equipped records and places one per frame. PlaceFriendDeco places the visited player's items one per frame, then the gift chest and then defaults for empty anchors. Init runs the first one with yield return, Restart starts it with StartCoroutine, and SetFriendsDeco starts the second. None of them knows whether another pass is still in progress. Restart and SetFriendsDeco clear every anchor and start a new pass, but the previous coroutine keeps its own list and continues after its next yield return null.

Placement only fills anchors whose transform has no children. That rule keeps a family from being filled twice, but it also means whichever pass reaches a free anchor first wins. Suppose the own-house pass is on its second of five equipped records when SetFriendsDeco is called with a friend's bedroom_bed item followed by a bedroom_wall item. The anchors are cleared and the friend pass places the bed. The own pass resumes and places the character's third record, say a bedroom_wall item, into the now free wall anchors. When the friend pass reaches its wall item, PlaceFriendDecoration finds no free anchor and logs "Trying to position decoration ... at all anchors but no free anchor was found!", and the friend's house shows the visitor's own wall. Going the other way, a Restart during a friend pass lets the friend pass keep placing the friend's items into the home view.

The second cause is that nothing records which house is on screen. EquipItem reacts to an EquipItemEvent for the current character by calling Equip. Equip calls UnEquip, which runs EmptyDecorationAllAnchors for the family, and then PlaceDecoration. PlaceNewObjects and the default restore in CheckDefaultDecos take the same path. If the event arrives while a friend's house is shown, for a bedroom_toy item for example, the friend's bedroom_toy anchors are emptied and the character's own toy appears in the friend's house. The record and server side of that equip is correct. Only the scene is wrong.

Third, _DecoChangeActive exists with a public DecoChangeActive getter, but nothing ever assigns it, so it is always false. Props probably check it through Module_Decorations.Instance to hold back their behaviour while decorations change. A placement pass is exactly such a change, so it is the natural place to set the flag.

I want a pass number. An int field is incremented each time a pass begins, and each pass receives its number as a parameter. After every yield the pass compares its number with the field, and if they differ it stops with yield break. I prefer this to keeping a Coroutine handle and calling StopCoroutine. The initial pass is not started by this module's StartCoroutine. Init runs it inline with yield return, so there is no handle to stop. The number works however the enumerator is driven. Stopping also only happens at a yield, and those are the points where a newer pass can have started, since Restart and SetFriendsDeco cannot run in the middle of a coroutine step.

A small helper begins a pass. It increments the number, records whether the pass shows a friend's house, and sets _DecoChangeActive to true. A second helper compares numbers, and a third clears _DecoChangeActive only when the finishing pass is still the newest. Restart and SetFriendsDeco call the begin helper before they empty the anchors, so the old pass is already invalid when it next resumes. Init passes the result of the begin helper straight into PlaceAllDecorations.

For which house is shown I add a private _ShowingFriendHouse flag and a public read-only ShowingFriendHouse. The begin helper sets it, so it is true from SetFriendsDeco on and false again from Restart or the initial pass. The guard goes into PlaceDecoration: while the flag is true it logs and returns without touching the scene. Equip, PlaceNewDecoration, PlaceNewObjects and the room-design caller all go through PlaceDecoration, so one check covers them. PlaceFriendDecoration does not use PlaceDecoration, so the friend pass is unaffected. UnEquip also needs a guard, because it empties anchors itself through EmptyDecorationAllAnchors. It skips that call while a friend's house is shown but still marks the record unequipped and returns the displaced id as before. The record updates and the ServerEquipItem request in Equip stay exactly as they are. The character's data stays correct, and Restart rebuilds the home view from DAO, so an equip made during the visit appears on return without any queue of pending placements.

The guard cannot block the own-house pass itself. PlaceAllDecorations begins only after the begin helper has set the flag to false, and CheckDefaultDecos, which calls Equip, runs inside that pass.

The loading screen needs a decision. PlaceFriendDeco is the only code here that calls Loading.Hide, and only at its end. If a Restart cancels a friend pass, nothing would hide the loading screen, because the own pass never does. So a cancelled friend pass hides it when the newer pass shows the own house. If the newer pass is another friend pass, that pass hides it when it finishes. The comment above Loading.Hide has to say this, because "hidden only after all friend items, the chest and the defaults are placed" is no longer the whole truth.

There is one more way a friend pass fails to finish. When chest_id is not 0 and the scene has no visit_chest anchor, chest_anchors is empty, Random.Range(0, 0) gives 0 and indexing throws. The coroutine dies before Loading.Hide, and with the new flag DecoChangeActive would stay true for good. Since the pass now owns that flag, I make the chest step log an error and skip the chest when no such anchor exists, so the defaults and the end of the pass still run. With an anchor present the behaviour is unchanged.

Callers notice three things, and the task asks for two of them. DecoChangeActive is now true during every placement pass, including the initial one in Init. Equip and PlaceDecoration leave the scene alone while a friend's house is shown. A Restart during a friend pass hides the loading screen. getDecorationAnchor, SetFriendsDeco, Restart, UnEquip and the public Equip signature stay as they are. PlaceAllDecorations and PlaceFriendDeco are private, so their new pass parameter affects no one. Comments that the new behaviour makes false need mending: the preview and placement note in Equip, the anchor-emptying note in UnEquip, the replacement note in PlaceNewObjects, the Restart note and the file header.

Some limits remain. If CheckDefaultDecos throws on Enum.Parse, the pass still dies with the flag set. That is an existing failure of bad data, and it stays visible rather than hidden. A pass with no current character ends at once and clears the flag, because EndPlacementPass sits after the if block. A cancelled pass never calls EndPlacementPass, but the pass that replaced it already holds the flag and clears it when it finishes.

A test should pin down several things. Start the own pass, call SetFriendsDeco before it finishes, and run frames until the friend pass ends: every anchor then holds only the friend's items or defaults, and DecoChangeActive is false. The reverse case is a Restart during a friend pass, which should show only own decorations and hide the loading screen. Raising an EquipItemEvent for the current character while a friend's house is shown should leave the friend's anchor of that family holding the friend's child, while the record reads equipped. After Restart, that family's anchor should hold the own item.

@@ -6,6 +6,9 @@
  * shares the item's deco family, then marks the new item equipped, sends an equip request, and
  * fills every free anchor of that family. SetFriendsDeco clears all anchors and fills them from
  * another player's item ids, an optional gift chest, and defaults for any gaps.
+ * Only the newest placement pass may fill anchors: starting Restart or SetFriendsDeco makes any
+ * pass still running stop at its next yield. While another player's house is shown, equipping
+ * changes only the records and the server; Restart later places the current character's items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +23,16 @@
     /// no children as free.
     /// </summary>
     private List<DecorationAnchor> decorationAnchors;
+    // True from the start of a placement pass until the newest pass has placed everything.
     private bool _DecoChangeActive = false;
+    // True while the anchors show another player's house instead of the current character's.
+    private bool _ShowingFriendHouse = false;
+    // Incremented whenever a placement pass starts. A running pass that finds a different value
+    // after one of its yields has been superseded and stops without touching the anchors again.
+    private int placementPass = 0;
     public static Module_Decorations Instance = null;
     public bool DecoChangeActive => _DecoChangeActive;
+    public bool ShowingFriendHouse => _ShowingFriendHouse;
     public override IEnumerator Init()
     {
         // Any later instance destroys its own object and stops, so only the first one registers as
@@ -43,9 +53,35 @@
         // list.
         FillDecorationAncors();
         yield return null;
-        yield return PlaceAllDecorations();
-    }
-    IEnumerator PlaceAllDecorations()
+        yield return PlaceAllDecorations(BeginPlacementPass(false));
+    }
+
+    // Starts a new placement pass for the own house or a friend's house and returns its number.
+    // Any pass still running sees the new number after its next yield and stops.
+    private int BeginPlacementPass(bool friendHouse)
+    {
+        placementPass++;
+        _ShowingFriendHouse = friendHouse;
+        _DecoChangeActive = true;
+        return placementPass;
+    }
+
+    private bool IsCurrentPass(int pass)
+    {
+        return pass == placementPass;
+    }
+
+    // Only the newest pass clears the flag, so a superseded pass cannot report the change as done
+    // while its replacement is still placing.
+    private void EndPlacementPass(int pass)
+    {
+        if (IsCurrentPass(pass))
+        {
+            _DecoChangeActive = false;
+        }
+    }
+
+    IEnumerator PlaceAllDecorations(int pass)
     {
         // With no current character, nothing is placed.
         if (DAO.characters.currentChar != null)
@@ -59,29 +95,53 @@
             {
                 if (decos[i] == null) continue;
                 PlaceDecoration(decos[i]);
-                // Places one decoration per frame.
+                // Places one decoration per frame. A newer pass started during the wait owns the
+                // anchors now, so this one stops.
                 yield return null;
-            }
-        }
-
-    }
-    IEnumerator PlaceFriendDeco(List<int> deco_items, int chest_id)
+                if (!IsCurrentPass(pass))
+                {
+                    yield break;
+                }
+            }
+        }
+        EndPlacementPass(pass);
+
+    }
+    IEnumerator PlaceFriendDeco(List<int> deco_items, int chest_id, int pass)
     {
         
         foreach (var deco in deco_items)
         {
             PlaceFriendDecoration(DAO.deco_items.getByid(deco));
             yield return null;
+            // A newer pass cleared the anchors and owns them now. When that pass shows the own
+            // house, no friend pass will reach the end below, so the loading screen is hidden here.
+            if (!IsCurrentPass(pass))
+            {
+                if (!_ShowingFriendHouse)
+                {
+                    Loading.Hide();
+                }
+                yield break;
+            }
         }
         // A chest_id of 0 means no gift chest. Otherwise one randomly chosen visit_chest anchor
         // gets the gift prop, so the scene needs at least one such anchor.
         if (chest_id != 0) 
         {
             var chest_anchors = decorationAnchors.FindAll(da => da.anchorType == TubiEnums.DecoFamily.visit_chest);
-            DecorationAnchor chest_anchor = chest_anchors[Random.Range(0, chest_anchors.Count)];
-            GameObject chest = Object.Instantiate(Resources.Load<GameObject>("Deco_Present/Prop_visithouse_gift"));
-            // Null is passed because the gift is not an owned decoration record.
-            chest_anchor.AtachDirect(null, chest.transform);
+            if (chest_anchors.Count > 0)
+            {
+                DecorationAnchor chest_anchor = chest_anchors[Random.Range(0, chest_anchors.Count)];
+                GameObject chest = Object.Instantiate(Resources.Load<GameObject>("Deco_Present/Prop_visithouse_gift"));
+                // Null is passed because the gift is not an owned decoration record.
+                chest_anchor.AtachDirect(null, chest.transform);
+            }
+            else
+            {
+                // Skipping the chest lets the pass still place the defaults and finish.
+                Debug.LogError("Trying to place gift chest " + chest_id + " but no visit_chest anchor was found! ");
+            }
         }
         // Anchors still empty after the friend's items, apart from chest anchors, get the default
         // item of their family from fillBydefault_deco(1).
@@ -100,10 +160,11 @@
             
         }
 
-        // The loading screen is hidden only after all friend items, the chest and the defaults are
-        // placed.
+        // The loading screen is hidden after all friend items, the chest and the defaults are
+        // placed, or earlier when a return to the own house cancels this pass.
         Loading.Hide();
         Debug.Log("END DECORATING");
+        EndPlacementPass(pass);
 
     }
 
@@ -272,7 +333,9 @@
                 GM.Get().GetGUI(TubiEnums.GUIType.ROOMDESIGN).screen.GetComponent<UIRoomDesign>().HideItemEquipUpgradeTime(item.deco_family);
             }
         }
-        // Placement happens in both preview and normal mode whenever an owned record exists.
+        // Placement happens in both preview and normal mode whenever an owned record exists. While
+        // another player's house is shown, PlaceDecoration leaves the scene alone, so only the
+        // record and server changes above take effect until Restart.
         if (deco != null)
         {
             PlaceDecoration(deco);
@@ -301,8 +364,12 @@
                     
                 }
                  // The family's anchors are emptied even in preview, so the previewed item has
-                 // free anchors.
-                 EmptyDecorationAllAnchors(DAO.deco_items.getByid(decos[i].item_id));
+                 // free anchors. While another player's house is shown they hold that player's
+                 // items, so they are left alone.
+                 if (!_ShowingFriendHouse)
+                 {
+                     EmptyDecorationAllAnchors(DAO.deco_items.getByid(decos[i].item_id));
+                 }
             }
         }
         return unequipitemid;
@@ -344,6 +411,14 @@
     }
     public void PlaceDecoration(Ccharacter_deco ownDeco)
     {
+        // While another player's house is shown, the current character's decorations stay in the
+        // records only. Restart places them again from DAO when returning home.
+        if (_ShowingFriendHouse)
+        {
+            Debug.Log("Module_Decorations PlaceDecoration -> friend house shown, placement deferred");
+            return;
+        }
+
         Cdeco_items decorationDef = DAO.deco_items.getByid(ownDeco.item_id);
 
         if (decorationDef == null)
@@ -442,7 +517,8 @@
     public void PlaceNewObjects(TubiEnums.RoomType room)
     {
         // Each new item for the room goes through the normal Equip path, which replaces whatever
-        // currently holds its family.
+        // currently holds its family. While another player's house is shown, only the records
+        // change.
         List<Ccharacter_deco> anAdded = DAO.character_deco.getNewItems(DAO.characters.currentChar.id, room);
         for (int i = 0; i < anAdded.Count; i++)
         {
@@ -464,14 +540,20 @@
 
     public void Restart()
     {
+        // Beginning the pass first cancels any own or friend pass still running, so it cannot keep
+        // filling anchors after they are emptied. It also marks the own house as shown again.
+        int pass = BeginPlacementPass(false);
         EmptyDecorationAllAnchorsRestart();
         // Re-placement needs the anchors emptied first, because placement only fills childless
         // anchors.
-        StartCoroutine(PlaceAllDecorations());
+        StartCoroutine(PlaceAllDecorations(pass));
     }
 
     public void SetFriendsDeco(List<int> deco_items, int chest_id)
     {
+        // Cancels any pass still running and marks the friend's house as shown before the anchors
+        // are emptied, so no own decoration is placed into them afterwards.
+        int pass = BeginPlacementPass(true);
         
             // Removes the current character's decorations so the friend's items find every anchor
             // free.
@@ -483,7 +565,7 @@
          
             }
         
-        StartCoroutine(PlaceFriendDeco(deco_items, chest_id));
+        StartCoroutine(PlaceFriendDeco(deco_items, chest_id, pass));
     }
 
     public DecorationAnchor getDecorationAnchor(TubiEnums.DecoFamily family)
